Looking up a bureau's online API by version returns nothing when the version differs from the API's code only in letter case or surrounding spaces. Such a version should still find its API when only one fits, while exact matches keep their precedence.

ObterApiPor takes the bureau's APIs from ObterApisPor and returns the first whose CodigoApi equals versaoApi under the == operator. That comparison is ordinal and exact, so a version typed by hand or kept in a setting with different casing or a trailing space ends in null. The caller cannot tell that apart from a version the bureau really does not have.

I keep the exact comparison as the first step, so every version that resolves now resolves to the same API, including the choice of the first one when codes repeat. Only when that step finds nothing do I trim the version and compare again with OrdinalIgnoreCase. Replacing the exact comparison with a loose one would be shorter, but if two codes differed only in case, the earlier one could win over the one actually asked for. For the same reason the second step accepts a result only when exactly one API fits; with two candidates, null is safer than a guess about which integration to call.

Suppose a bureau has one API with the code "V2". Asking for "V2" returns it now and afterwards. Asking for "v2 " gives null under the present comparison and returns that API with the fallback. If the codes are "V2" and "v2", asking for "v2" still returns the second by exact match, while "v2 " fits both and stays null. Asking for "V3" stays null in either case. A null or blank version never reaches the looser step, so its result remains whatever the exact comparison gives.

The signature stays as it is, and the service is registered behind IServicoAdminCreditoLayout, so its consumers get this without any adjustment. One thing still has to be checked: whether some caller relies on null for a miscased version, which I consider unlikely. StringComparison needs the System namespace imported, and the summary has to describe the second step. Tests should pin down the exact match taking precedence, the single loose match, the ambiguous pair and the blank version.

@@ -9,6 +9,7 @@
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.OnlineApis;
 using MeldeVel.Infra.Arquivos.Bancos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,10 +52,24 @@
         }
 
         /// <summary>
-        /// The first API whose code equals the version wins; with no match the result is null.
+        /// The first API whose code equals the version wins. With no exact match, letter case and
+        /// spaces around the version are ignored, and the API is returned only if it is the single
+        /// one that fits; otherwise the result is null.
         /// </summary>
-        public IIntegracaoAdminCreditoOnlineApi ObterApiPor(EntidadeAdminEnum entidade, string versaoApi) =>
-            ObterApisPor(entidade).FirstOrDefault(a => a.CodigoApi == versaoApi);
+        public IIntegracaoAdminCreditoOnlineApi ObterApiPor(EntidadeAdminEnum entidade, string versaoApi)
+        {
+            var apis = ObterApisPor(entidade);
+            var apiExata = apis.FirstOrDefault(a => a.CodigoApi == versaoApi);
+            if (apiExata != null || string.IsNullOrWhiteSpace(versaoApi))
+                return apiExata;
+
+            var versaoSemEspacos = versaoApi.Trim();
+            var apisParecidas = apis
+                .Where(a => string.Equals(a.CodigoApi, versaoSemEspacos, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Two codes that differ only in case are ambiguous here, so neither is picked.
+            return apisParecidas.Count == 1 ? apisParecidas[0] : null;
+        }
 
         private static string ObterCodigoDaEntidade(EntidadeAdminEnum entidade)
         {
